The menu fault tests stop too early. Once a level is lost and the revive declined, they only check that one end popup is up: nobody presses back on it, sees the menu return, or looks for an exception logged after the level opened. The settings check would pass even if the settings never opened. Leaving the shop, an ordinary lost level, and the endless and treasure popups are not tried with the back key at all. Every such path should be followed to a menu that demonstrably still works, without weakening any existing check.

The opening comment of these tests promises that each path ends on the expected screen without a logged exception. The code keeps only part of that promise. The shared play-and-die helper calls NoExceptions right after the level opens, then waits for the revive popup, presses back and returns. Anything logged while the player dies, or while the revive is being declined, goes unexamined by the helper, and the treasure and endless tests finish with a single Assert.True on an end popup.

That last assertion is also where those two tests stop. The lose popup on the treasure level and the win popup on the endless level are not screens a player stays on; the next thing he does is leave. A fault in that last step, for instance a back press that is swallowed or a menu that returns without reacting, is exactly the sort of thing a class about the back key ought to catch, and today it would slip through on both levels.

The ordinary won level does go further. It presses back on the win popup, allows 4 frames, checks that ActiveScene is MenuScreen, opens the settings and closes them with back. I want every path to end like that, so the sequence belongs in one helper that the other tests share instead of being copied into each.

Before sharing it I have to repair it, because its final check can pass for the wrong reason. It clicks MenuScene/BtnSetting, presses back and asserts that MenuScene/SettingPanel is not shown. Suppose the button does nothing. The panel is hidden before the click, hidden after it and hidden after back, so Assert.False is satisfied and the test is green. With an Assert.True on the panel between the click and the back press, the same broken button fails at once, on the line that describes the fault. With a working button the panel goes from shown to hidden and both checks hold.

The two-day offer has a milder form of the same weakness. The test asserts after the first back that the buy button is gone, but before it only reads the time text and its 47 prefix. Checking that the buy button is up first makes its disappearance mean something. At the far end of that test, once the daily alert has closed, I also run the menu check, so the test shows that two back presses leave the menu usable as well as empty.

I split the shared steps in two. MenuStillWorks holds the scene check, the settings round trip and a closing NoExceptions, and it suits tests that never enter a level. BackFromEndPopupToTheMenu asserts the end popup, presses back, gives the same 4 frames the won level gets today and then calls MenuStillWorks. Both are instance methods. ActiveScene is used only from instance tests here, and I have no need to assume that it is static.

The end popup helper takes two popups: the one expected and the one that must not be there. Take an endless game where declining the revive brings up both the win and the lose popup. The present Assert.True on the win popup passes, although the comment beside it says the win popup and not the lose popup is expected. Under the new check Assert.False on the lose popup fails. I pass both paths explicitly instead of working out the opposite inside the helper, so each test states its own expectation.

Timing needs some care. Today the end popup is asserted immediately after the back press that declines the revive, with no frames stepped in between. I keep that order: the play-and-die helper presses back and calls NoExceptions, and the first thing the next helper does is look for the popup. Putting a wait there would quietly loosen an existing check. I also leave out a separate assertion that the revive popup has gone, since it may close with an animation; if it lingers and takes the next back press, the MenuScreen check fails anyway.

Losing an ordinary level is the most common way for a level to end, yet nothing here covers declining its revive. The won-level test already sets up a single enemy on a save won up to 201, so I reuse that wave and simply do not fire. This is why the dying part of the play-and-die helper becomes its own method, DieAndPressBack: this level is started with Play and has no menu button to click. The treasure and endless tests still go through PlayDieAndPressBack and get the same steps as before.

That case rests on one assumption, that a lone enemy left alone does kill the player within the 180 seconds the helper allows. The wait is at most 5400 frames at 30 frames a second, so a wrong assumption would probably show up as a wait that runs out and not as a false pass. I expect the lose popup there, as on the treasure level, and endless remains the exception that ends with the win popup. This still has to be confirmed by running it.

Leaving by back is also missing one step earlier, in the menu. The shop gets a test in which back is pressed instead of its own button, with 3 frames to open and 3 to leave; Shop/BtnBack must be shown before and hidden after, so a shop that never opened cannot pass. The endless and treasure popups get a test that opens each, checks it is up, presses back and checks it is gone. I give each of them a second of game time to close, as the daily alert is given, since whether they vanish instantly is not something I want to pin down.

The endless level is also worth playing twice in a row. State left over from a first game is a likely source of faults that one game cannot reveal. The new case repeats the full round from the menu button to the working menu, so the second game has to open without the tutorial popup, end on the win popup and return exactly like the first. I keep it apart from the existing endless test so that a failure tells me whether starting at all or starting again is broken. I do not repeat the treasure level, because it may well be limited in how often it can be played, and that rule is not this class's business.

I considered adding only NoExceptions at the end of each test, which would be much smaller. It would catch logged faults but not a back key that does nothing, since a dead key logs nothing. I also considered one long test that walks through every screen, but the first failure would hide the rest. Small cases on shared helpers keep each failure readable, at the cost of a few more launches.

The win and lose popup paths and the settings panel path are now used in several places, so they become constants beside the revive path, with the same strings as today. The opening comment speaks of two private helpers and has to describe the new ones as well. Nothing outside the tests changes, and every condition asserted today is still asserted, either in place or in the helper that takes it over.

@@ -2,9 +2,10 @@
  * Drives the game through the shop, the offer popups, the back key and the treasure and endless
  * levels, and checks that each path ends on the expected screen without a logged exception. The
  * tests use LevelTest's Menu, Play, FireAt and WaitUntil, and GameTest's Launch, Win and TapToPlay
- * in that order: Launch first, then any wins, then TapToPlay to reach the menu. Two private
- * helpers build the setups that recur: a save won up to a given level, and a level started from a
- * play button, lost, and left with the back key.
+ * in that order: Launch first, then any wins, then TapToPlay to reach the menu. Private helpers
+ * build the setups that recur: a save won up to a given level, and a level lost and its revive
+ * declined with the back key, from its play button or already running. Two more follow a path to
+ * its end: back from the popup that ends a level, and the check that the menu still works.
  */
 using System.IO;
 using Host;
@@ -27,6 +28,12 @@
         /// player has died.
         /// </summary>
         private const string Revive = "UIGroup/Tk2dBundle/RevivePopUp/BuyRevivePopup";
+        /// <summary>The popup that ends a won level, and an endless level in any case.</summary>
+        private const string WonPopup = "UIGroup/Tk2dBundle/WinPopup";
+        /// <summary>The popup that ends any other level once its revive is declined.</summary>
+        private const string LostPopup = "UIGroup/Tk2dBundle/LosePopup";
+        /// <summary>The settings of the menu, opened to see that the menu answers.</summary>
+        private const string SettingPanel = "MenuScene/SettingPanel";
 
         /// <summary>A save past the tutorial whose levels are won up to (not including) a level; then the menu.</summary>
         private void MenuAfterWinning(int firstOpenLevel)
@@ -50,12 +57,41 @@
             // The level must open straight into play, without its tutorial popup.
             Assert.False(Shown("UIGroup/Canvas/TutorialPopup"));
             NoExceptions();
+            DieAndPressBack();
+        }
+
+        /// <summary>In a level already running, lets the player die and presses back on the revive popup.</summary>
+        private static void DieAndPressBack()
+        {
             // Nothing here fires, so the enemies are relied on to bring up the revive popup. At
             // WaitUntil's 30 frames a second, 180 seconds is at most 5400 frames.
             WaitUntil(() => Shown(Revive), 180f);
             // Back on the revive popup declines the revive; each caller then checks which end
             // popup follows.
             GameHost.Back();
+            NoExceptions();
+        }
+
+        /// <summary>Checks that the level ended on one popup and not the other, and that back on it leads to a working menu.</summary>
+        private void BackFromEndPopupToTheMenu(string expected, string other)
+        {
+            Assert.True(Shown(expected));
+            Assert.False(Shown(other));
+            GameHost.Back();
+            GameHost.Frames(4);
+            MenuStillWorks();
+        }
+
+        /// <summary>Checks that the menu is open, that its settings open and that back closes them.</summary>
+        private void MenuStillWorks()
+        {
+            Assert.Equal("MenuScreen", ActiveScene);
+            Click("MenuScene/BtnSetting");
+            // Settings that never opened would pass for settings that back has closed.
+            Assert.True(Shown(SettingPanel));
+            GameHost.Back();
+            Assert.False(Shown(SettingPanel));
+            NoExceptions();
         }
 
         [Fact]
@@ -78,6 +114,19 @@
             // After the late answer and a second buy click, gold is expected to be exactly 5000.
             Assert.Equal(5000, GoldHelper.GetCurrentGold());
             NoExceptions();
+        }
+
+        [Fact]
+        public void BackLeavesTheShopAsItsButtonDoes()
+        {
+            Menu();
+            Click("MenuScene/BtnShop");
+            GameHost.Frames(3);
+            Assert.True(Shown("Shop/BtnBack"));
+            GameHost.Back();
+            GameHost.Frames(3);
+            Assert.False(Shown("Shop/BtnBack"));
+            MenuStillWorks();
         }
 
         [Fact]
@@ -93,6 +142,7 @@
             Click("MenuScene/SpecialOfferPopup/Simple/BtnOpen");
             // A newly activated two-day offer shows 47 full hours left.
             Assert.StartsWith("47:", TextAt(Offer + "Time"));
+            Assert.True(Shown(Offer + "BtnBuy"));
 
             // Back closes the offer first and leaves the daily alert under it. A second Back
             // closes the alert, which is given a second of game time to go.
@@ -102,6 +152,8 @@
             GameHost.Back();
             GameHost.Wait(1f);
             Assert.False(Shown("MenuScene/DailyAlert"));
+            // With both gone, the menu under them must answer again.
+            MenuStillWorks();
         }
 
         [Fact]
@@ -114,16 +166,22 @@
             Play(Wave((101, 1, 0, 0f, 1f, 1f, 1f)));
             Assert.False(Shown("UIGroup/Canvas/TutorialPopup"));
             FireAt(Enemy(0), 10f);
-            WaitUntil(() => Shown("UIGroup/Tk2dBundle/WinPopup"), 10f);
+            WaitUntil(() => Shown(WonPopup), 10f);
 
             // Back on the win popup returns to the menu, and Back must still close the settings
             // there.
-            GameHost.Back();
-            GameHost.Frames(4);
-            Assert.Equal("MenuScreen", ActiveScene);
-            Click("MenuScene/BtnSetting");
-            GameHost.Back();
-            Assert.False(Shown("MenuScene/SettingPanel"));
+            BackFromEndPopupToTheMenu(WonPopup, LostPopup);
+        }
+
+        [Fact]
+        public void BackGivesUpTheReviveOfAnOrdinaryLevelAndThenLeavesItsEndPopup()
+        {
+            MenuAfterWinning(201);
+            // A single enemy that nobody fires at, left to kill the player.
+            Play(Wave((101, 1, 0, 0f, 1f, 1f, 1f)));
+            Assert.False(Shown("UIGroup/Canvas/TutorialPopup"));
+            DieAndPressBack();
+            BackFromEndPopupToTheMenu(LostPopup, WonPopup);
         }
 
         [Fact]
@@ -137,8 +195,28 @@
             TapToPlay();
             Click("MenuScene/BtnTreasure");
             PlayDieAndPressBack("MenuScene/TreasurePopup/Playable/BtnPlay");
-            // Declining the revive on the treasure level leads to the lose popup.
-            Assert.True(Shown("UIGroup/Tk2dBundle/LosePopup"));
+            // Declining the revive on the treasure level leads to the lose popup, and back on that
+            // to the menu.
+            BackFromEndPopupToTheMenu(LostPopup, WonPopup);
+        }
+
+        [Fact]
+        public void BackClosesTheEndlessAndTreasurePopupsAndStaysInTheMenu()
+        {
+            MenuAfterWinning(203);
+            Click("MenuScene/BtnEndless");
+            Assert.True(Shown("MenuScene/EndlessPopup"));
+            // Each popup is given a second of game time to go, as the daily alert is.
+            GameHost.Back();
+            GameHost.Wait(1f);
+            Assert.False(Shown("MenuScene/EndlessPopup"));
+
+            Click("MenuScene/BtnTreasure");
+            Assert.True(Shown("MenuScene/TreasurePopup/Playable/BtnPlay"));
+            GameHost.Back();
+            GameHost.Wait(1f);
+            Assert.False(Shown("MenuScene/TreasurePopup/Playable/BtnPlay"));
+            MenuStillWorks();
         }
 
         [Fact]
@@ -151,7 +229,21 @@
             PlayDieAndPressBack("MenuScene/EndlessPopup/BtnPlay");
             // On the endless level, declining the revive is expected to show the win popup, not
             // the lose popup.
-            Assert.True(Shown("UIGroup/Tk2dBundle/WinPopup"));
+            BackFromEndPopupToTheMenu(WonPopup, LostPopup);
+        }
+
+        [Fact]
+        public void EndlessCanBePlayedAgainAfterBackHasLeftIt()
+        {
+            MenuAfterWinning(203);
+            // The second game must start, end and return to the menu just as the first does.
+            for (int game = 0; game < 2; game++)
+            {
+                Click("MenuScene/BtnEndless");
+                Assert.True(Shown("MenuScene/EndlessPopup"));
+                PlayDieAndPressBack("MenuScene/EndlessPopup/BtnPlay");
+                BackFromEndPopupToTheMenu(WonPopup, LostPopup);
+            }
         }
 
         [Fact]
